When a logon fails with a substatus that has no message of its own, the user sees the generic logon failure text, even if the main status is one we can explain. For example, a locked-out account reported with an unfamiliar substatus just says the logon failed, so the user cannot tell what to do next.

The message should use the main status whenever the substatus is not recognised. A recognised substatus must still win over the status, and the generic text should appear only when neither value is known.

ForNtStatus collapses its two inputs into one code before it looks anything up. If ntSubstatus is nonzero it becomes the code, otherwise ntStatus does. From then on the other value is gone, so when the switch reaches its default branch there is nothing left to try and it returns CpStrings.LogonFailed. The comment on that branch even spells out the consequence: an unlisted nonzero substatus gives the generic message even when the status itself is listed.

Take status 0xC0000234 with substatus 0xC0000001. Under the present lines the code is 0xC0000001, no case matches, and the user reads LogonFailed. The status alone would give AccountLockedOut. Having more information from the system therefore produces a worse message, which is backwards. With the new lines the substatus finds nothing, the status is checked next, and AccountLockedOut comes back.

The precedence itself is sound and I want to keep it. The substatus usually carries the narrower reason, and the existing example shows why that matters: status 0xC000006E with substatus 0xC0000072 yields AccountDisabled instead of the vaguer AccountRestriction. So the rule I want is not that the status wins, but that the substatus wins when we know what it means. That gives three steps: a known substatus, then a known status, then the generic text.

To ask the same question of two values, the switch has to be able to say that it does not know a code. I move it into a private helper, FindKnownText, whose default branch returns null, and let ForNtStatus decide what happens after a miss. The alternative of having ForNtStatus call itself with only the status from the default branch would be shorter, but it needs a check to stop the second round and hides the order of precedence in the last case. Comparing the first result against CpStrings.LogonFailed would be worse still, since it would rest a decision on localized text.

Zero needs no special test any more. It is not a listed code, so a substatus of 0 misses in the helper and the status is consulted, which is the same outcome as the present conditional. A status of 0 with a substatus of 0 misses twice and still ends at LogonFailed. The one theoretical wrinkle is a resource lookup that itself returns null for a listed code: today that null goes straight to the caller, whereas now the search carries on to the next step. I find that harmless, and arguably better than showing nothing.

The signature and the default value of ntSubstatus stay as they are, so callers need no adjustment. Of the calls in the credential class, two pass 0 as the substatus and get the same text as before. The third passes both values, and that is the one where the improvement shows up, only for a substatus we do not recognise paired with a status we do. Messages are still fetched at the moment of the call, so they keep following the culture described in the comment above the switch.

Several comments become false with this behaviour and have to move with it. The header says a nonzero substatus is used in place of the status, the comment in ForNtStatus says it replaces the status completely, and the default branch describes the generic message. I rewrite all three, and add parameter and return documentation, because the order of precedence is now something a caller should be able to read without opening the method.

A test should pin down each step of the order. 0xC0000234 with 0xC0000001 must give AccountLockedOut, and 0xC000006E with 0xC0000072 must still give AccountDisabled. 0xC0000234 with 0 must give AccountLockedOut, and an unlisted status with a listed substatus must give the substatus text. Finally, two unlisted values, and two zeros, must both give LogonFailed. Comparing against the CpStrings properties instead of literal text keeps such tests independent of the language they run under.

@@ -1,7 +1,8 @@
 /*
- * Turns an NTSTATUS logon result into a localized CpStrings message. A nonzero substatus is used
- * in place of the status and checked against twelve known failure codes. Any other value gets the
- * generic LogonFailed text.
+ * Turns an NTSTATUS logon result into a localized CpStrings message. The substatus is checked
+ * first against twelve known failure codes, because it is usually the more precise value. If it
+ * is not one of them, the status is checked against the same codes. When neither is known, the
+ * generic LogonFailed text is used.
  */
 namespace Misaria.Norterel.FidoStandalone.CredentialProvider.Properties
 {
@@ -13,13 +14,31 @@
         /// <summary>
         /// Resolve user-visible failure text from NTSTATUS (and optional substatus).
         /// </summary>
+        /// <param name="ntStatus">Main status. Used when the substatus is not a known code.</param>
+        /// <param name="ntSubstatus">More precise reason, or 0 for none. Wins when it is known.</param>
+        /// <returns>The specific message, or the generic one when neither code is known.</returns>
         public static string ForNtStatus(uint ntStatus, uint ntSubstatus = 0)
         {
-            // If the substatus is nonzero it replaces the status completely. For example, status
+            // A known substatus takes precedence over the status. For example, status
             // 0xC000006E with substatus 0xC0000072 yields AccountDisabled, not AccountRestriction.
-            // A substatus of 0 falls back to ntStatus.
-            uint code = ntSubstatus != 0 ? ntSubstatus : ntStatus;
+            string text = FindKnownText(ntSubstatus);
 
+            // A substatus of 0, or one that is not in the table, leaves the decision to ntStatus.
+            // For example, status 0xC0000234 with substatus 0xC0000001 yields AccountLockedOut.
+            if (text == null)
+            {
+                text = FindKnownText(ntStatus);
+            }
+
+            // The generic message is only for the case where neither code is in the table.
+            return text ?? CpStrings.LogonFailed;
+        }
+
+        /// <summary>
+        /// Find the message for a single failure code, or null when the code is not in the table.
+        /// </summary>
+        private static string FindKnownText(uint code)
+        {
             // Each message is looked up through the resource manager when the method is called, so
             // it follows CpStrings.Culture, or the current UI culture when that is null.
             switch (code)
@@ -60,10 +79,9 @@
                 // STATUS_ACCOUNT_LOCKED_OUT
                 case 0xC0000234:
                     return CpStrings.AccountLockedOut;
-                // The generic message covers any code not in the table. This includes a code of 0,
-                // and a nonzero substatus that is not listed even when the status itself is.
+                // Not in the table, which includes a code of 0. ForNtStatus decides what comes next.
                 default:
-                    return CpStrings.LogonFailed;
+                    return null;
             }
         }
     }
